A computed shift entry accepts start and end bounds that contradict each other, such as an earliest start later than the latest start, and nothing on the entry reveals it. Code that places shifts by those bounds then treats an impossible entry like any other. Callers should be able to ask an entry whether its bounds can be met. Missing bounds count as open, and assigning values must work as before.

The entry holds four separate nullable bounds, and the comment above them says outright that no ordering between min and max, or between from and to, is enforced. The class comment adds that there is no behaviour beyond the SetProperty call in each setter. So a contradictory set of bounds is stored as readily as a sound one, and every consumer that cares has to work out the comparisons itself. The presence grid code takes mindatetimefrom.Value, subtracts a start date and uses the whole days as a lookup key, so an impossible entry lands on a day like a normal one.

The obvious alternative is to throw from the setters, but that makes the outcome depend on assignment order. Moving an existing entry to a later day would fail as soon as the new minimum passed the old maximum, although the final state is fine. It could also turn one bad row into a failed load. Swapping inverted values silently would hide the fault and invent a window nobody computed. I prefer a question the caller asks once the entry is filled, so I add HasConsistentBounds and leave assignment alone. I make it a method rather than a property so that it does not look like another data column beside the shift values.

Three comparisons suffice. The start window must not be inverted, the end window must not be inverted, and the earliest start must not lie after the latest end. I do not compare maxdatetimefrom with mindatetimeto, because flexible windows may overlap and still allow a valid shift. Equality passes, since a fixed start naturally has the same minimum and maximum. In C#, a greater-than comparison between nullable dates is false when either side is null, so an absent bound never causes a failure and an entry with no bounds at all is consistent. That also means a true answer does not promise that mindatetimefrom has a value; a caller reading .Value still needs its own check for that.

Take mindatetimefrom at 09:00 and maxdatetimefrom at 07:00 on the same day. At present both are simply stored and nothing signals the conflict; with the method, the first comparison holds and the answer is false. Now take a night shift starting between 22:00 and 23:00 on 4 March and ending between 06:00 and 07:00 on 5 March: no comparison holds, so the answer is true. If the end bounds carry 4 March by mistake, each window is fine alone, but 22:00 is later than 07:00 and the answer is false.

Tests should pin those three cases, plus equal bounds, overlapping windows, all bounds null, and a single null beside otherwise sound values. One more should assign contradictory bounds and confirm that the setters still accept them. DateTime comparison ignores Kind, so all four bounds need to be in the same time basis, which is probably the case for values computed together. The class comment has to mention the check, and the comment on the bounds should point to it while still saying that nothing is enforced.

@@ -3,7 +3,7 @@
  * decimal hours, four nullable min/max start and end bounds, a nullable standard start, and the
  * person and duty ids. It carries the same shift columns as computeshiftinstances_Result, with
  * persondutyid and personid added after maxdatetimeto, and adds no behaviour beyond the inherited
- * SetProperty call in each setter.
+ * SetProperty call in each setter and a check that the four bounds do not contradict each other.
  */
 using JalnoTro;
 using Lantavex.Base;
@@ -24,7 +24,8 @@
         private decimal _hours;
         /// <summary>
         /// The four bounds are separate nullable values; no ordering between min and max, or
-        /// between from and to, is enforced here.
+        /// between from and to, is enforced here. HasConsistentBounds reports whether they fit
+        /// together.
         /// </summary>
         private DateTime? _mindatetimefrom;
         private DateTime? _maxdatetimefrom;
@@ -171,5 +172,29 @@
                 SetProperty(ref _standarddatetimefrom, value, "standarddatetimefrom");
             }
         }
+
+        /// <summary>
+        /// Tells whether the four bounds leave room for at least one start and end. A missing
+        /// bound counts as open, and equal bounds are valid because they describe a fixed time.
+        /// </summary>
+        public bool HasConsistentBounds()
+        {
+            // Comparing with a null bound yields false, so an open bound never fails a check.
+            if (mindatetimefrom > maxdatetimefrom)
+            {
+                return false;
+            }
+            if (mindatetimeto > maxdatetimeto)
+            {
+                return false;
+            }
+            // The start and end windows may overlap, but the earliest start must not lie after
+            // the latest end.
+            if (mindatetimefrom > maxdatetimeto)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
